When a skip ad ends without a reward, the player gets no message and is left guessing. Each watch-ad button should be able to name a dialog for that case, shown and unpaused like the earned-skips one. Buttons that name none keep today's behaviour.

The skip handler unsubscribes and then does everything visible behind one condition, ShowAssociatedRewardDialogAfter && e.result. A failed result makes that false, so no dialog appears and PauseMenuController.unpauseGame is not called either. The comment above the condition admits as much. The player pressed a button, probably sat through or dismissed an ad, and gets no answer. If the game was paused at that point, this handler does nothing to lift the pause.

I want the failure to have its own dialog, chosen per button. The public fields are already how a button is configured, so a public string holding the prefab name fits beside ResetLevelCount. Hard-coding a second prefab name is the obvious alternative, but I would have to assume that such a prefab exists, and every button would start showing it at once. Reusing EarnedFreeSkipsFromAdsDialog would announce skips that were not earned. So the handler picks a name first and then runs the same show-and-unpause steps for either outcome, with the same isGameScene argument.

Take a result of false with the flag on. Today nothing is shown. With SkipAdFailedDialogName set to "SkipAdFailedDialog", that prefab is shown and the game unpauses; with the field unset, still nothing happens. A result of true with the flag on picks "EarnedFreeSkipsFromAdsDialog" as it does now, and true with the flag off leaves the name null and shows nothing. The failure dialog does not depend on the flag, because the flag concerns the reward dialog and naming a failure dialog is already an explicit choice.

The Unity inspector tends to store an untouched string as empty rather than null, so the check has to treat both as unset. The ads tests add this component from code, and a button built that way without the new field behaves as before. Tests should pin down the four combinations of result and flag, plus a failed result with and without a name. The named prefab still has to be created and assigned, and a failed level ad is outside this task.

@@ -3,7 +3,8 @@
  * subscribes to the ad-done event and requests the ad. Both handlers join the same event and check
  * the result's runtime type, so only the matching one reacts, then removes both, limiting the
  * subscription to one ad. A level result shows a free-level dialog or, in a hyphenated scene,
- * returns Home; a skip result shows the earned-skips dialog and unpauses.
+ * returns Home; a skip result shows the earned-skips dialog, or the failure dialog named on the
+ * button, and unpauses.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public AdRewardTypes AssociatedAdRewardType;
     public bool ShowAssociatedRewardDialogAfter;
     public bool ResetLevelCount;
+    // Prefab name of the dialog shown when a skip ad ends without a reward; leave it blank to show
+    // nothing.
+    public string SkipAdFailedDialogName;
 
     protected void registerToListenToNextAd()
     {
@@ -78,12 +82,18 @@
         {
             unregisterToListenToNextAd();
 
-            // A failed skip ad, or one with the dialog flag off, still unsubscribes but shows
-            // nothing.
-            if (ShowAssociatedRewardDialogAfter && e.result)
+            // A failed skip ad shows the failure dialog if the button names one, whatever the dialog
+            // flag says. An earned reward with the flag off shows nothing.
+            string dialogName = ShowAssociatedRewardDialogAfter ? "EarnedFreeSkipsFromAdsDialog" : null;
+            if (!e.result)
+            {
+                dialogName = SkipAdFailedDialogName;
+            }
+
+            if (!string.IsNullOrEmpty(dialogName))
             {
                 bool isGameScene = Application.loadedLevelName.Contains("-");
-                CZGui.Instance.showDialogByPrefabName("EarnedFreeSkipsFromAdsDialog", isGameScene);
+                CZGui.Instance.showDialogByPrefabName(dialogName, isGameScene);
                 PauseMenuController.unpauseGame();
             }
         }
